The heat device footer always tells the user that reading is on F3 and parameters are on F4. A view that puts those actions on other keys has no way to make the captions agree, so the footer would advertise the wrong shortcut.

Let the owner of the footer choose the key shown for each of the two actions, before or after the footer is set up, with the captions following at once and surviving language changes. Combinations should read like menu shortcuts, e.g. Ctrl+F3. A value without an actual key should be refused. Footers that choose nothing keep F3 and F4.

The two captions get their key names inside OnLanguageChanged, where the "@1" in the localized text is replaced by Keys.F3.ToString() for the read caption and Keys.F4.ToString() for the parameter caption. The keys are literals in the middle of the text handling, so nothing outside the method can influence them. The translators have a placeholder, but the code only ever fills it with one value per caption.

The heat view creates this footer with the parameterless constructor and keeps it in a field. The footer only displays keys here; the actual key handling probably lives in the view or something above it, and that still has to be checked before anyone moves a shortcut. What I can fix in this class is that a moved shortcut would leave the caption lying. I therefore want the displayed key to be a setting of the footer, not a second place that has to be found and altered by hand.

I considered a constructor overload taking two keys. It would work for a fixed choice, but not for a shortcut that changes while the view is open, and two neighbouring Keys arguments are easy to swap. Writing the captions from outside is worse, because the next language change would overwrite them. Two internal properties, ReadDeviceKey and ParamDeviceKey, name what they affect and leave the existing construction call exactly as it is. Internal is enough, since the class itself is internal.

The defaults are field initializers with Keys.F3 and Keys.F4, so they are in place before any constructor body runs. Take a localized text "Read (@1)" and a footer nobody configures: today it becomes "Read (F3)", and with the new lines it is still "Read (F3)", because the converter I use for the key name also gives "F3" for that key. The parameter caption gets "F4" in the same way.

Timing is the part that needs care. CreateOnInstance runs the base setup first and writes the captions only after it, which suggests that the read and parameter controls may not exist earlier. An owner will naturally set the key straight after constructing the footer, so a setter that always wrote to the controls could hit a missing one. I keep a flag, _captionsReady, that becomes true right after the base call. Before that point a setter just stores the key, and the first caption pass picks it up; after it, the setter refreshes the captions immediately.

For the refresh itself I go through OnLanguageChanged, the same call CreateOnInstance already makes, instead of writing a single caption from each setter. That rewrites all three captions when one key changes, which is a trivial cost for three short strings. In return there is one place that knows how a caption is composed, and a later language change naturally uses the chosen keys because it reads the same fields.

Once the key is open to choice, ToString is no longer good enough. Keys is a flags enumeration, so Keys.Control | Keys.F3 comes out as "F3, Control", and the example caption would be "Read (F3, Control)". KeysConverter, which comes with Windows Forms in the namespace the file already imports, gives the form used for menu shortcuts, so the same value reads "Read (Ctrl+F3)". I prefer that to assembling modifier names by hand, because it also handles digit keys sensibly: Keys.D1 shows as "1" and not "D1". The modifier names come from the framework's own resources, so they may follow the UI culture, and for a caption that is fitting.

Keys.None needs a decision. Accepting it would put a meaningless word in the caption, and replacing the placeholder with an empty string would leave "Read ()", since the surrounding punctuation belongs to the translated text. The same goes for a bare modifier such as Keys.Control, which has no key code at all. I refuse both with an ArgumentException, testing the part of the value under Keys.KeyCode. The check comes before the assignment, so a rejected value leaves the previous key and captions standing.

Hiding the key altogether would be a different wish, and it would need a separate localized text without the placeholder. I leave that out. The close caption also stays as it is: its text is used without any substitution, so there is no key to choose for it.

Two comments have to move with the code. The header says the handler puts function-key names into the captions, which stops being generally true once any key can be chosen, and the example beside the replacement should say that "Read (F3)" depends on the read key being F3. The remark that a text without "@1" is left unchanged still holds, so a translation that omits the placeholder simply never shows the chosen key.

A test should pin down the defaults first: a footer with no key set shows F3 and F4 after setup. Next, setting ReadDeviceKey to Keys.F5 before setup must not fail and must show F5 afterwards, and setting it after setup must change the read caption at once while the parameter caption keeps F4. Raising a language change after that must keep F5 in the new text. Finally, Keys.Control | Keys.F3 should contain "Ctrl+F3" under an English UI culture, and both Keys.None and Keys.Control should throw and leave the earlier caption in place.

@@ -3,7 +3,9 @@
  * constructor creates the footer summary and subscribes to the shared static LanguageChanged
  * event, and Disposed removes that subscription again. CreateOnInstance applies the texts once
  * after the base setup. Every later language change reapplies them through the same
- * OnLanguageChanged handler, which puts function-key names into the read and parameter captions.
+ * OnLanguageChanged handler, which puts key names into the read and parameter captions. The keys
+ * are F3 and F4 unless the owner chooses others through ReadDeviceKey and ParamDeviceKey. They are
+ * only displayed here; the footer does not react to the keys itself.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,14 @@
         private IFooterSummary _translated;
         // <--
 
+        // Keys shown in the captions -->
+        private Keys _readDeviceKey = Keys.F3;
+        private Keys _paramDeviceKey = Keys.F4;
+        // <--
+
+        // True once the base setup is done and the captions may be written.
+        private bool _captionsReady = false;
+
         #endregion
 
         #region Constructors & Destructor
@@ -42,6 +52,37 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Key shown in the read caption, optionally combined with modifiers. Default is F3.
+        /// </summary>
+        internal Keys ReadDeviceKey
+        {
+            get { return _readDeviceKey; }
+            set
+            {
+                CheckKey(value);
+                _readDeviceKey = value;
+                RefreshCaptions();
+            }
+        }
+
+        /// <summary>
+        /// Key shown in the parameter caption, optionally combined with modifiers. Default is F4.
+        /// </summary>
+        internal Keys ParamDeviceKey
+        {
+            get { return _paramDeviceKey; }
+            set
+            {
+                CheckKey(value);
+                _paramDeviceKey = value;
+                RefreshCaptions();
+            }
+        }
+        #endregion
+
         // Methods
 
         // Override: Base
@@ -49,6 +90,9 @@
         {
             // The base setup runs first, and the captions are written only after it.
             base.CreateOnInstance(sender_, evArgs_);
+
+            // From here on a changed key is written to the captions at once.
+            _captionsReady = true;
 
             // Run Method
             OnLanguageChanged(this, EventArgs.Empty);
@@ -81,6 +125,26 @@
             Taldetec.Presentation.Localization.Summary.BaseProviderSummary.LanguageChanged -= new EventHandler<EventArgs>(OnLanguageChanged);
         }
 
+        private static void CheckKey(Keys key_)
+        {
+            // Keys.None and bare modifiers have no key code and would give a meaningless caption.
+            if ((key_ & Keys.KeyCode) == Keys.None)
+                throw new ArgumentException("The value must contain a key, not only modifiers.", "key_");
+        }
+
+        private void RefreshCaptions()
+        {
+            // Before the setup the key is only stored; CreateOnInstance writes the captions later.
+            if (_captionsReady)
+                OnLanguageChanged(this, EventArgs.Empty);
+        }
+
+        private static string GetKeyText(Keys key_)
+        {
+            // Gives the menu shortcut form, e.g. "Ctrl+F3", where ToString gives "F3, Control".
+            return new KeysConverter().ConvertToString(key_);
+        }
+
         // Localization
         public void OnLanguageChanged(object sender_, EventArgs evArgs_)
         {
@@ -90,11 +154,12 @@
 
             summeryText = _translated.ReadDevice;
             // Replace swaps every "@1" in the localized text for the key name, e.g. a text "Read
-            // (@1)" becomes "Read (F3)"; a text without "@1" is left unchanged.
-            iThisRoot.ReadDevice.Text = summeryText.Text.Replace("@1", Keys.F3.ToString());
+            // (@1)" becomes "Read (F3)" while the read key is F3; a text without "@1" is left
+            // unchanged.
+            iThisRoot.ReadDevice.Text = summeryText.Text.Replace("@1", GetKeyText(_readDeviceKey));
 
             summeryText = _translated.ParamDevice;
-            iThisRoot.ParamDevice.Text = summeryText.Text.Replace("@1", Keys.F4.ToString());
+            iThisRoot.ParamDevice.Text = summeryText.Text.Replace("@1", GetKeyText(_paramDeviceKey));
 
             summeryText = _translated.CloseView;
             // The close caption takes the text as is, with no placeholder substitution.
